The subtraction tests for two doubles and two integers each evaluate a single minus whose larger operand is on the left, so the answer is always positive and only one operator is parsed. A lost sign, or a run of subtractions grouped from the wrong end, would go unnoticed. We want coverage for a difference below zero and for several subtractions in a row.

The double test parses "4.0 - 2.0" and expects 2.0, and the integer test parses "4 - 2" and expects 2 as a long. Both confirm the result type and basic arithmetic, and both catch operands taken in the wrong order, since that gives -2. Neither ever asks for a negative answer, though, and neither contains more than one minus sign. These are the two properties that set subtraction apart from addition: the result can cross zero, and grouping changes the value.

The sign gap is easy to see with numbers. If evaluation somehow returned the magnitude of the difference, "4.0 - 2.0" would still give 2.0 and the present assertion would pass. With "2.0 - 4.0" the correct answer is -2.0, while a magnitude would be 2.0, so the new MinusDoubleDoubleNegative separates the two. I use doubles here because the expected value is exactly representable, so the plain AreEqual comparison needs no tolerance, just as in the existing double test.

The grouping gap needs a second operator. "4 - 2" has only one possible reading, so it says nothing about which side binds first. For "10 - 4 - 3", working from the left gives 6 and then 3, whereas working from the right gives 10 - 1, which is 9. The new MinusIntIntChained expects 3, so the wrong grouping cannot slip through. I stay with integers because the existing integer test already unboxes its result as long, and the intermediate 6 should probably be a long as well, so the same cast ought to apply to the final value.

I considered turning the existing expressions into harder ones, for instance replacing "4 - 2" with the chained form. That would mix two questions in one test: a failure could mean either that basic integer subtraction is broken or that grouping is. Separate methods keep the simple cases as a baseline and let the name of the failing test point at the cause. I also do not repeat the negative and chained cases for every operand type. The sign and the grouping are the new questions here, and one clear example of each answers them without multiplying near-identical methods.

The negative case keeps the usual failure message, because a wrong value there does concern the operator. The chained case gets its own message about grouping, since a 9 would more likely come from how the expression is parsed than from the subtraction itself. Both pass null to Evaluate, as the neighbouring literal-only tests do. I expect the parser to group from the left already, as is conventional for minus, but that is an assumption about code elsewhere and still has to be checked by running the new case. If it fails, the fault lies in the parser and the expected value of 3 should stand.

@@ -17,6 +17,21 @@
             // Two doubles subtract to a double; 4.0 - 2.0 = 2.0.
             string expString = "4.0 - 2.0";
             double expected = 2.0;
+            double actual;
+            actual = (double)ExpressionLibrary.Parse(expString).Evaluate(null);
+            Assert.AreEqual(expected, actual, "Sage.Expressions.MinusExp.PrimitiveOperator did not return" +
+                                              " the expected value.");
+        }
+
+        /// <summary>
+        /// Tests that minus keeps the sign when the right operand is the larger one.
+        /// </summary>
+        [TestMethod]
+        public void MinusDoubleDoubleNegative()
+        {
+            // The difference drops below zero; 2.0 - 4.0 = -2.0.
+            string expString = "2.0 - 4.0";
+            double expected = -2.0;
             double actual;
             actual = (double)ExpressionLibrary.Parse(expString).Evaluate(null);
             Assert.AreEqual(expected, actual, "Sage.Expressions.MinusExp.PrimitiveOperator did not return" +
@@ -70,6 +85,20 @@
         }
 
         /// <summary>
+        /// Tests that several subtractions in a row are grouped from the left.
+        /// </summary>
+        [TestMethod]
+        public void MinusIntIntChained()
+        {
+            // (10 - 4) - 3 = 3, whereas grouping from the right would give 10 - (4 - 3) = 9.
+            string expString = "10 - 4 - 3";
+            long expected = 3;
+            long actual;
+            actual = (long)ExpressionLibrary.Parse(expString).Evaluate(null);
+            Assert.AreEqual(expected, actual, "Chained subtraction was not grouped from the left.");
+        }
+
+        /// <summary>
         /// Tests that minus works with operands produced by a function from a registered library.
         /// </summary>
         [TestMethod]
